In the replacer's LateUpdate, the same steps appear three times: find or add a UIAtlas on the target object, initialise it from the replacer's texture, and hand it to the target sprite. Merge them into one piece of logic so the three paths cannot drift apart. Behaviour must not change.

LateUpdate has three paths that need an atlas on the target object. The first is the fresh-replacement path, when `_target == null`. The second is when the target is already an MGSprite but has no atlas. The third is when its atlas differs from `_atlas` and the object carries no UIAtlas. Each path runs the same sequence. It calls `_targetObject.GetComponent<UIAtlas>()`, falls back to `AddComponent<UIAtlas>()`, and then calls `initAtlas(ref atlas, (_atlas.spriteMaterial.mainTexture as Texture2D))`. It then assigns `_target.atlas = atlas`. The third copy differs only in layout: the add, init and assign all sit inside the `atlas == null` check. If the texture source or the init step ever changes, it has to be changed in three places, and missing one leaves one path building a different atlas.

I want a private instance method that does exactly that sequence against `_targetObject`, `_target` and `_atlas`, and each path calls it. An instance method fits better than another static like `initAtlas`, because all the inputs are replacer fields. In the third path I still need to tell "no UIAtlas on the object" apart from "has one, so redirect through `replacement`". So the condition becomes `_targetObject.GetComponent<UIAtlas>() == null`, and the helper runs in that case. Inside the helper, GetComponent returns null again, so it adds a component, just as the old code did. The `else` branch that sets `_target.atlas.replacement = _atlas` stays as it is.

The helper reads `_target`, so each call must come after `_target` is assigned. In the first path that assignment happens just before the call. In the other paths `_target` is already non-null. The comment about where the texture comes from moves beside the call, so it still tells the truth. The comments in the else branch stay accurate.

Take a plain UISprite target with no UIAtlas. Today the old sprite is destroyed, a utlUIMGSprite is added, and a new UIAtlas is added and initialised with one default sprite entry and an MGSprite material. After the change the same components are created in the same order. Now take an MGSprite whose atlas is foreign while the object already has a UIAtlas. Today and afterwards, `replacement` is set to `_atlas` and no new atlas is built. A test should pin down both outcomes, plus the null-atlas MGSprite case.

@@ -158,6 +158,21 @@
 
     }
 
+    /// <summary>
+    /// 対象オブジェクトのアトラスを取得（無ければ追加）し、初期化して対象に設定する
+    /// </summary>
+    private void attachTargetAtlas() {
+        UIAtlas atlas = _targetObject.GetComponent<UIAtlas>();
+
+        if (atlas == null) {
+            atlas = _targetObject.AddComponent<UIAtlas>();
+        }
+
+        initAtlas(ref atlas, (_atlas.spriteMaterial.mainTexture as Texture2D));
+
+        _target.atlas = atlas;
+    }
+
     void LateUpdate() {
 
         // This only runs while a UISprite still exists on the target object.
@@ -179,17 +194,9 @@
                 _target = _targetObject.AddComponent<utlUIMGSprite>();
             }
 
-            UIAtlas atlas = _targetObject.GetComponent<UIAtlas>();
-
-            if (atlas == null) {
-                atlas = _targetObject.AddComponent<UIAtlas>();
-            }
-
-            // The texture comes from the replacer atlas's material. initAtlas then gives the
+            // The texture comes from the replacer atlas's material. attachTargetAtlas gives the
             // target atlas its own new material.
-            initAtlas(ref atlas, (_atlas.spriteMaterial.mainTexture as Texture2D));
-
-            _target.atlas = atlas;
+            attachTargetAtlas();
 
             asignParts(_target as utlUIMGSprite, _parts_flg_list);
 
@@ -198,24 +205,12 @@
             // The target is already an MGSprite here. A missing atlas is fetched or added on the
             // target object and then initialised.
             if (_target.atlas == null) {
-                UIAtlas atlas = _targetObject.GetComponent<UIAtlas>();
-
-                if (atlas == null) {
-                    atlas = _targetObject.AddComponent<UIAtlas>();
-                }
-
-                initAtlas(ref atlas, (_atlas.spriteMaterial.mainTexture as Texture2D));
-
-                _target.atlas = atlas;
+                attachTargetAtlas();
             } else if (_target.atlas != _atlas) {
                 // If the target object has no atlas, a new one is built. If it has one, that atlas
                 // is redirected to the replacer's atlas through replacement rather than rebuilt.
-                UIAtlas atlas = _targetObject.GetComponent<UIAtlas>();
-
-                if (atlas == null) {
-                    atlas = _targetObject.AddComponent<UIAtlas>();
-                    initAtlas(ref atlas, (_atlas.spriteMaterial.mainTexture as Texture2D));
-                    _target.atlas = atlas;
+                if (_targetObject.GetComponent<UIAtlas>() == null) {
+                    attachTargetAtlas();
                 } else {
                     _target.atlas.replacement = _atlas;
 
